The friend manager applies the same "friends of this type, with or without an xy bond" filter in several hand-written loops: the id lists, the likeability total, the friend window rows and the list of friends who can form a bond. Each loop spells the condition slightly differently, so they can drift apart. The xy pages also turn records into ids and then search the whole list again for each row they draw. I want a single definition of these filters, and the pages should draw from the records they already have. Every public result and its order must stay exactly as it is today.

There are four separate places that each walk mFriendList and test type and xytype by hand. GetIdList keeps a record when `stru.type == type && (!onlyxy || stru.xytype != 0)` and collects its id. GetFriendsQmdNum repeats `stru.type == 1 && stru.xytype != 0` inline to add up likeability. LoadAllFriendToList skips with `stru.type != type || (onlyonline && stru.onlinesign == 0)`. ShowCanConnectFriends builds its own id list with `stru.type == 1 && stru.xytype == 0`. These all express the same idea, "friends of a type, split by whether they have a bond", but each one writes it a different way. GetIdList also cannot express the complement that ShowCanConnectFriends needs, which is why that method carries its own loop.

The xy pages have a second awkwardness. ShowCanConnectFriends and ShowxyFriends both build a List<int> of ids, and ShowXyItem then calls GetFriend(list[i]) for every row it draws. Each of those calls is a fresh linear scan of mFriendList to recover a record that the caller was already holding a moment earlier. The id list exists only to be turned back into records. getAllFriendId is also a second copy of GetFriendsList's body rather than a call to it.

My plan is a single private query, GetStruList(type, withxy, withoutxy), that returns the FriendStru records of one type in list order. withxy keeps records whose xytype is not 0, and withoutxy keeps records whose xytype is 0. The test is `stru.type == type && (stru.xytype != 0 ? withxy : withoutxy)`, which covers all three filters in use: both true means every record of the type, (true, false) means only bonded friends, and (false, true) means only the candidates. GetIdList becomes a plain projection from a record list to ids, so the public id getters keep returning List<int> exactly as their callers expect. I considered adding a third boolean for the online filter. I decided against it because only LoadAllFriendToList uses it, so it stays as a single `continue` inside that loop.

I could have used List.FindAll with a delegate, but nothing in this class uses lambdas or anonymous methods, and three fixed filter shapes fit two booleans well. I also considered keeping ShowXyItem on ids and adding a dictionary lookup. That would add state that AddFriendToList, DelFriendFromList and ClearFriendsList would all have to maintain, when the simpler fix is to stop discarding the records in the first place.

After the change, GetFriendsList and GetXyFriendsList project GetStruList results to ids, and getAllFriendId just returns GetFriendsList(). GetXyFriendsNum counts the record list directly instead of building ids. GetFriendsQmdNum sums likeability over the bonded records. LoadAllFriendToList iterates GetStruList(type, true, true) and keeps only its online check. ShowCanConnectFriends and ShowxyFriends hand List<FriendStru> to ShowXyItem, which reads `list[i]` directly. The XyPageItem comment, which says ShowXyItem slices the list by it, is still accurate, and so is the note that ShowCanConnectFriends returns true when a friend with xytype 0 exists.

To check that results are unchanged, take a list with id 5 (type 1, xytype 0), id 7 (type 1, xytype 1, likeability 40) and id 9 (type 3). Today GetFriendsList gives [5, 7], GetXyFriendsList gives [7], GetXyFriendsNum gives 1 and GetFriendsQmdNum gives 40. ShowCanConnectFriends collects [5], so CanConXyPageNum is Mathf.Max(1, (1 + 5) / 6) = 1 and it returns true. The new filters select the same records in the same mFriendList order, so every one of these values comes out identical. LoadAllFriendToList(3, false) draws only row Hy_9 before and after the change.

For a larger case, take 13 friends without a bond and ask for page 3. The loop runs i from 12 while `i < 13 && i < 18`, so it draws one row. Today that row costs a GetFriend scan, and a full page of six rows costs six scans. With the change the row reads list[12] directly. Which record gets drawn is unchanged because AddFriendToList stores at most one record per id, so GetFriend(id) always returned the same object that sits in the filtered list.

For edge cases: an empty friend list gives empty lists, a zero count and a zero sum, just as before, and CanConXyPageNum stays at 1 through the Mathf.Max. A record with xytype 3 counts as bonded under `xytype != 0` in both the old and new tests. Every caller I know of, such as AdUI_DynMenu with GetFriendsList and XyManager with GetFriendsQmdNum and the per-id getters, keeps the same signatures and values, because ShowXyItem and GetIdList are private.

One subtlety is that the lists are snapshots. LoadAllFriendToList now iterates a fresh List<FriendStru> rather than mFriendList itself. The loop body only builds UI, so nothing changes for the rows drawn. The one difference is that a change to mFriendList during the loop would no longer invalidate the enumeration, which is harmless.

A test should pin down GetFriendsList, getAllFriendId, GetXyFriendsList and GetXyFriendsNum against a mixed list like the one above, including a type 3 and a type 4 record that must never appear. It should also check that GetFriendsQmdNum ignores likeability on non-bonded friends. For the pages, a test should confirm the page-count arithmetic for 0, 6, 7 and 13 candidates (1, 1, 2 and 3 pages) and check that page 2 of 13 draws exactly six rows, covering indices 6 to 11.

@@ -128,35 +128,47 @@
 		return null;
 	}
 
-	static List<int> GetIdList(int type, bool onlyxy)
+	/// <summary>
+	/// Records of one type in list order; withxy keeps those with an xy bond (xytype != 0) and
+	/// withoutxy those without, so passing both keeps every record of the type.
+	/// </summary>
+	static List<FriendStru> GetStruList(int type, bool withxy, bool withoutxy)
+	{
+		List<FriendStru> list = new List<FriendStru>();
+		foreach (FriendStru stru in mFriendList)
+		{
+			if (stru.type == type && (stru.xytype != 0 ? withxy : withoutxy))
+				list.Add(stru);
+		}
+		return list;
+	}
+
+	static List<int> GetIdList(List<FriendStru> strulist)
 	{
 		List<int> list = new List<int>();
-		foreach (FriendStru stru in mFriendList)
-		{
-			if (stru.type == type && (!onlyxy || stru.xytype != 0))
-				list.Add(stru.id);
-		}
+		foreach (FriendStru stru in strulist)
+			list.Add(stru.id);
 		return list;
 	}
 
 	public static List<int> GetFriendsList()
 	{
-		return GetIdList(1, false);
+		return GetIdList(GetStruList(1, true, true));
 	}
 
 	public static List<int> getAllFriendId()
 	{
-		return GetIdList(1, false);
+		return GetFriendsList();
 	}
 
 	public static List<int> GetXyFriendsList()
 	{
-		return GetIdList(1, true);
+		return GetIdList(GetStruList(1, true, false));
 	}
 
 	public static int GetXyFriendsNum()
 	{
-		return GetXyFriendsList().Count;
+		return GetStruList(1, true, false).Count;
 	}
 
 	public static FriendStru GetFriendInfoStru(int id)
@@ -242,11 +254,8 @@
 	public static int GetFriendsQmdNum()
 	{
 		int qmd = 0;
-		foreach (FriendStru stru in mFriendList)
-		{
-			if (stru.type == 1 && stru.xytype != 0)
-				qmd += stru.likeability;
-		}
+		foreach (FriendStru stru in GetStruList(1, true, false))
+			qmd += stru.likeability;
 		return qmd;
 	}
 
@@ -279,9 +288,9 @@
 		mCurrType = type;
 		Transform grid = mFriendWndObj.transform.FindChild("HyList/HyGrid");
 		UIManager.ClearGridlist(grid);
-		foreach (FriendStru stru in mFriendList)
-		{
-			if (stru.type != type || (onlyonline && stru.onlinesign == 0))
+		foreach (FriendStru stru in GetStruList(type, true, true))
+		{
+			if (onlyonline && stru.onlinesign == 0)
 				continue;
 			GameObject item = UIManager.AddSinglePrefabObj(grid, "AdItem_Hy");
 			// ControlIconShineByid finds the row again by this name.
@@ -349,12 +358,7 @@
 	//可缔结仙缘的好友
 	public static bool ShowCanConnectFriends(GameObject wndobj, int page)
 	{
-		List<int> list = new List<int>();
-		foreach (FriendStru stru in mFriendList)
-		{
-			if (stru.type == 1 && stru.xytype == 0)
-				list.Add(stru.id);
-		}
+		List<FriendStru> list = GetStruList(1, false, true);
 		// Ceiling division: 13 candidates give (13 + 5) / 6 = 3 pages, and 0 candidates still give
 		// 1.
 		CanConXyPageNum = Mathf.Max(1, (list.Count + XyPageItem - 1) / XyPageItem);
@@ -367,7 +371,7 @@
 	//选择仙缘好友
 	public static bool ShowxyFriends(GameObject wndobj, int page)
 	{
-		List<int> list = GetXyFriendsList();
+		List<FriendStru> list = GetStruList(1, true, false);
 		ShowXyItem(wndobj.transform.FindChild("ClipWnd/HyGrid"), list, page);
 		// Each row's button is pointed at InviteFriend instead of the function set on its prefab.
 		foreach (UIButtonMessage msg in wndobj.transform.FindChild("ClipWnd/HyGrid").GetComponentsInChildren<UIButtonMessage>())
@@ -375,13 +379,14 @@
 		return list.Count > 0;
 	}
 
-	static void ShowXyItem(Transform grid, List<int> list, int page)
+	// Rows are drawn straight from the records, so no id lookup is needed per row.
+	static void ShowXyItem(Transform grid, List<FriendStru> list, int page)
 	{
 		UIManager.ClearGridlist(grid);
 		// page is 1-based: page 2 covers list indices 6 to 11, cut short at the end of the list.
 		for (int i = (page - 1) * XyPageItem; i < list.Count && i < page * XyPageItem; i++)
 		{
-			FriendStru stru = GetFriend(list[i]);
+			FriendStru stru = list[i];
 			GameObject item = UIManager.AddSinglePrefabObj(grid, "AdItem_XzHy");
 			item.GetComponent<XzhyUpdate>().hyid = stru.id;
 			item.transform.FindChild("name").GetComponent<UILabel>().text = stru.name;
